The sight tests only show that crouching hides the player beyond the crouched distance. No test checks that a crouching player close enough is still seen, by a creature within 5 units or by the sky watcher within 20. Nothing checks that a standing player past a creature's 15 units goes unseen either. A broken distance check could make crouching a perfect hiding spot without any test failing.

The wall test puts Creature 1 eight units from the player at z 30, where there is no wall. A one-frame Space keeps the creature muted, and a frame without Space unmutes it. Its comment gives the crouched distance as 5 and the standing one as 15. That pins down only one side of each limit: crouched at 8 is unseen and standing at 8 is seen. Two mistakes would pass unnoticed. If crouching hid the player at any range, or if the standing range had no upper bound, the test would still be green. The sky watcher has the same gap. The note test's comment says the watcher sees within 20 when ducking and within 40 when standing. It checks a ducking player at 29 unseen and a standing one at 29 lit up, but never a ducking player inside 20.

I want the missing sides of these limits as new cases. I don't want to stretch the existing tests. The wall test ends with the creature chasing, and the note test is already long and carries the reload story. Both new cases follow the setup pattern the file already uses: move the object through its transform, wake it with active, run a frame, then read Muted or SkyMonster.LitUp.

For the creature, I place the player at (0, 1, 30) with no wall between. Creature 1 goes first at (16, 1, 30), facing -x. After one standing frame it must stay muted, because 16 is past 15. Then I move it to (4, 1, 30) and reset its rotation, since a woken creature turns as it wanders, as the blocked creature shows. A frame with Space held must then unmute it, because 4 is inside the crouched 5. The printed "Creature 1 mute False" line must appear too. Four units stays well clear of the 1.5 at which a creature catches the player in one frame. So the test should not end in a level load before the mute is read. A wandering creature moves about one unit in forty frames, so the one frame between placement and the check hardly shifts the distances.

For the watcher, the other sky test shows that Sky root placed just above the player at the origin sees them without being woken. The note test's 29 units below a root at y 30 suggests the watcher sits at the root itself. I place Sky root at (0, 11, 0), ten units above the player's y of 1, and play one frame with Space. LitUp must then be true, since 10 is under the ducking 20. I don't assert whether seeing at 10 ends the game. Only the 1.5-unit case shows an ending, and the lit state is what the distance rule decides.

Take an example. Today a creature whose crouched check always failed would leave the creature at (4, 1, 30) muted, and no test would notice. With the new case, that same creature fails the Assert.False on Muted. A watcher ignoring ducking players entirely would likewise fail the LitUp check at ten units.

@@ -270,11 +270,40 @@
 	}
 
 	[Fact]
+	public void AStandingPlayerIsUnseenPastItsDistanceAndACrouchingOneIsSeenClose() {
+		var creature = Find("Creature 1");
+		var facingPlayer = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+		Program.Play("");
+		// At z 30 there is no wall. 16 units is past the standing distance of 15, and 4 units is
+		// within the crouched distance of 5 but well short of the catching distance.
+		Find("Player").transform.position = new Vector3(0, 1, 30);
+		creature.transform.position = new Vector3(16, 1, 30);
+		creature.transform.rotation = facingPlayer;
+		creature.active = true;
+		Program.Play("");
+		Assert.True(Muted(creature));
+		creature.transform.position = new Vector3(4, 1, 30);
+		creature.transform.rotation = facingPlayer;
+		Program.Play("Space");
+		Assert.False(Muted(creature));
+		Assert.Contains("Creature 1 mute False", Output);
+	}
+
+	[Fact]
 	public void TheSkyWatcherThatSeesThePlayerCloseEndsTheGame() {
 		Program.Play("");
 		Find("Sky root").transform.position = new Vector3(0, 2.5f, 0);
 		Program.Play("");
 		Assert.Contains("Loading level END", Output);
+	}
+
+	[Fact]
+	public void TheSkyWatcherSeesADuckingPlayerWithinItsDuckingDistance() {
+		Program.Play("");
+		// Ten units above the player at y 1 is inside the ducking seeing distance of 20.
+		Find("Sky root").transform.position = new Vector3(0, 11, 0);
+		Program.Play("Space");
+		Assert.True(SkyMonster.LitUp);
 	}
 
 	[Fact]
